The resource item stores its style, redirect and input-type settings as text, and can only turn that text into enum values, not back, except for the input type. Any code that wants to set a style or redirect from an enum value has to know which Constants array and index holds the matching text, and repeat that knowledge at every call site. I want the reverse conversions for style and redirect. I also want a typed way to read and write each of these four fields on an item, so that a bad value is refused instead of silently stored.

Right now the class keeps StyleA, StyleB, RedirectStyle and InputType as plain strings and offers static lookups that go one way: GetItemStyle maps text to a ResourceItemStyle, GetRedirectStyle maps text to a RedirectItemStyle, and GetInputType maps text to an ItemInputType. Only the input type has a second overload going the other way. The rest of the program already leans on that one. The tally form assigns ioRecord.InputType from GetInputType(ItemInputType.REENTRY) rather than hard-coding an array slot. For style and redirect no such helper exists, so anyone who wants to store SECONDARY or BOTH has to write Constants.STYLEA_TYPES[1] or Constants.REDIRECT_TYPES[5] by hand.

The forward mappings are not obvious either, which makes hand-written indices risky. GetItemStyle reads PRIMARY through LONG_NAME from STYLEA_TYPES 0 to 3. STYLE_A comes from STYLEB_TYPES[4] and STYLE_B from STYLEA_TYPES[4], so the two arrays cross at index 4. GetRedirectStyle skips entries 1 and 2 entirely and uses 0, 3, 4 and 5. Someone writing the reverse inline would easily get the crossed index 4 or the redirect gaps wrong. The knowledge belongs next to the forward lookup, where the two can be kept in step.

So the first part of the work is two new static overloads. GetItemStyle(ResourceItemStyle) returns the same array entry the forward lookup compares against for each value. GetRedirectStyle(RedirectItemStyle) returns REDIRECT_TYPES 0, 3, 4 or 5 for NONE, SHORT_NAME, LONG_NAME and BOTH. Both return null for UNKNOWN and for any value outside the named ones, exactly as GetInputType(ItemInputType) already does. Keeping the same names as an overload pair follows the pattern the input-type lookup set. The parameter types differ (String against an enum), so existing calls such as GetItemStyle(item.StyleB) in the protocol code and GetRedirectStyle(resIO.RedirectStyle) in the menu code keep binding to the string versions. A literal null argument also stays unambiguous, because an enum cannot take null.

I write the reverse lookups as explicit if/else chains over the enum values rather than casting the enum to an index, the way the input-type overload does. The casting trick cannot work here. The style mapping crosses arrays at index 4, and the redirect mapping has holes, so no arithmetic on the enum's integer value gives the right slot. An explicit chain mirrors the forward lookup line for line, which is what a reviewer will want to compare.

The second part is typed access on the instance. The static lookups are stateless, and callers today decide when to parse. DEsource, for example, calls GetItemStyle(ri.StyleB) and compares against STYLE_A. I add four properties, StyleAKind, StyleBKind, RedirectStyleKind and InputTypeKind. Each getter runs the existing string-to-enum lookup on the stored field, and each setter stores the text from the new or existing enum-to-string lookup. The string properties stay exactly as they are. The XML writer and the protocol code keep reading the raw text, and nothing about the stored format changes: whatever a Kind setter writes is the same Constants entry a caller would have typed by hand.

I considered a backing enum field that is parsed once, but that would create a second source of truth next to the string. The two could disagree whenever someone assigns the string property, and CopyTo would need another field. Parsing on each read costs a handful of string comparisons and can never go stale, so the properties hold no state of their own.

The setter needs a policy for values that have no text. Storing null for UNKNOWN would quietly wipe a field that may have held text the lookups simply do not recognise. So a small private helper, RequireText, throws ArgumentOutOfRangeException with the parameter name "value" when the reverse lookup returns null. Each setter assigns the field only after the helper returns, so the exception leaves the existing text untouched. No other method in this class throws on its own, but a property setter that cannot represent its input has few honest alternatives. Callers that want the lenient behaviour can still call the static overloads and handle null themselves.

StyleA and StyleB both go through GetItemStyle, because that is the only style lookup the class has and it already spans both arrays. I am not changing which array StyleA's text is expected to come from. StyleAKind simply exposes the same interpretation anyone calling GetItemStyle(item.StyleA) gets today.

An example with today's lines: setting StyleB to SECONDARY requires writing item.StyleB = Constants.STYLEA_TYPES[1], and checking for it requires GetItemStyle(item.StyleB) == ResourceItemStyle.SECONDARY. After the change, item.StyleBKind = ResourceItemStyle.SECONDARY stores that same STYLEA_TYPES[1] string, and reading StyleBKind gives SECONDARY. A second example: if RedirectStyle holds REDIRECT_TYPES[1], RedirectStyleKind reads as UNKNOWN, because GetRedirectStyle has no branch for entry 1. That matches the static lookup today. Assigning RedirectStyleKind = RedirectItemStyle.UNKNOWN throws and leaves the entry-1 text in place rather than replacing it with null.

Null fields need care. A freshly constructed item has null in all four strings, since the constructor sets only the Guid and the key type. Reading StyleAKind on it runs GetItemStyle(null), which compares null against each array entry with string equality. That reads as UNKNOWN, provided no Constants entry is itself null, which is almost certainly the case. InputTypeKind reads UNKNOWN the same way.

There is one round-trip subtlety to pin down in a test. The forward style lookup checks STYLEB_TYPES[4] before STYLEA_TYPES[4]. If those two strings were ever equal, the text stored for STYLE_B would read back as STYLE_A. They are probably distinct, but a test should assert that, for every ResourceItemStyle except UNKNOWN, GetItemStyle(GetItemStyle(x)) == x. The same check applies to every RedirectItemStyle except UNKNOWN and to STANDARD and REENTRY for the input type. Further tests should cover three more points: each Kind setter throws ArgumentOutOfRangeException for UNKNOWN and leaves the old text unchanged, a null field reads as UNKNOWN, and the Kind properties agree with the string properties after each assignment.

Nothing else in the class needs to move. CopyTo copies the string fields, so the Kind properties on a copy read the same values with no extra work. EntryInfo still prints the raw strings, and GetFallbackName is unrelated. The existing comment on GetInputType(ItemInputType) stays accurate, since I leave that overload alone. The file's opening comment, however, says callers decide when to parse the stored strings. With the Kind properties that is no longer the whole story, so I reword it to describe the properties as wrappers that parse on read and store Constants text on write, with the string properties still exposing the raw text.

The only behaviour a caller can notice is new surface: two static overloads and four properties. No existing member changes its result, its exceptions or its text, and no stored or transmitted value differs from what the hand-written array accesses would have produced.

@@ -3,8 +3,11 @@
  * redirect and input-type strings kept in those fields to and from enum values by comparing them
  * with fixed entries of the Constants arrays. Each instance gets its own random Guid at
  * construction, and CopyTo carries that Guid over, so a copy reports the same UniqueID as its
- * source. The static lookups keep no state and never modify an instance, so callers decide when to
- * parse the stored strings. EntryInfo and GetFallbackName read the fields to build display text.
+ * source. The static lookups keep no state and never modify an instance. The Kind properties wrap
+ * them for the style, redirect and input-type fields: reading parses the stored string on each
+ * call, and writing stores the Constants text for the enum value, refusing values that have none.
+ * The string properties still expose the raw text. EntryInfo and GetFallbackName read the fields
+ * to build display text.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +96,26 @@
             set { _styleB = value; }
         }
 
+        /// <summary>
+        /// StyleA read and written as an enum value through GetItemStyle. Text that matches no
+        /// known entry, including null, reads as UNKNOWN. Assigning UNKNOWN, or any value without
+        /// a string form, throws ArgumentOutOfRangeException and leaves StyleA unchanged.
+        /// </summary>
+        public ResourceItemStyle StyleAKind
+        {
+            get { return GetItemStyle(_styleA); }
+            set { _styleA = RequireText(GetItemStyle(value)); }
+        }
+
+        /// <summary>
+        /// StyleB read and written as an enum value, with the same rules as StyleAKind.
+        /// </summary>
+        public ResourceItemStyle StyleBKind
+        {
+            get { return GetItemStyle(_styleB); }
+            set { _styleB = RequireText(GetItemStyle(value)); }
+        }
+
         public String InputType
         {
             get { return _inputType; }
@@ -103,6 +126,27 @@
         {
             get { return _redirectStyle; }
             set { _redirectStyle = value; }
+        }
+
+        /// <summary>
+        /// InputType read and written as an enum value through GetInputType. Unmatched or null
+        /// text reads as UNKNOWN; assigning UNKNOWN throws and leaves InputType unchanged.
+        /// </summary>
+        public ItemInputType InputTypeKind
+        {
+            get { return GetInputType(_inputType); }
+            set { _inputType = RequireText(GetInputType(value)); }
+        }
+
+        /// <summary>
+        /// RedirectStyle read and written as an enum value through GetRedirectStyle. Unmatched or
+        /// null text reads as UNKNOWN; assigning UNKNOWN throws and leaves RedirectStyle unchanged.
+        /// RedirectModified is not touched.
+        /// </summary>
+        public RedirectItemStyle RedirectStyleKind
+        {
+            get { return GetRedirectStyle(_redirectStyle); }
+            set { _redirectStyle = RequireText(GetRedirectStyle(value)); }
         }
 
         public bool RedirectModified
@@ -158,6 +202,29 @@
         }
 
         /// <summary>
+        /// Reverse of GetItemStyle(String): returns the same Constants entry the string overload
+        /// compares against for each value, including the crossed index 4 entries for STYLE_A and
+        /// STYLE_B. UNKNOWN and any other value return null.
+        /// </summary>
+        public static String GetItemStyle(ResourceItemStyle style)
+        {
+            if (style == ResourceItemStyle.PRIMARY)
+                return Constants.STYLEA_TYPES[0];
+            else if (style == ResourceItemStyle.SECONDARY)
+                return Constants.STYLEA_TYPES[1];
+            else if (style == ResourceItemStyle.SHORT_NAME)
+                return Constants.STYLEA_TYPES[2];
+            else if (style == ResourceItemStyle.LONG_NAME)
+                return Constants.STYLEA_TYPES[3];
+            else if (style == ResourceItemStyle.STYLE_A)
+                return Constants.STYLEB_TYPES[4];
+            else if (style == ResourceItemStyle.STYLE_B)
+                return Constants.STYLEA_TYPES[4];
+            else
+                return null;
+        }
+
+        /// <summary>
         /// Compares against indices 0, 3, 4 and 5 of REDIRECT_TYPES in order; strings equal to any
         /// other entry, or to none, fall through to UNKNOWN.
         /// </summary>
@@ -178,6 +245,25 @@
         }
 
         /// <summary>
+        /// Reverse of GetRedirectStyle(String): returns REDIRECT_TYPES entry 0, 3, 4 or 5 for NONE,
+        /// SHORT_NAME, LONG_NAME and BOTH. UNKNOWN and any other value return null; entries 1 and
+        /// 2 have no enum value and are never produced.
+        /// </summary>
+        public static String GetRedirectStyle(RedirectItemStyle redirectStyle)
+        {
+            if (redirectStyle == RedirectItemStyle.NONE)
+                return Constants.REDIRECT_TYPES[0];
+            else if (redirectStyle == RedirectItemStyle.SHORT_NAME)
+                return Constants.REDIRECT_TYPES[3];
+            else if (redirectStyle == RedirectItemStyle.LONG_NAME)
+                return Constants.REDIRECT_TYPES[4];
+            else if (redirectStyle == RedirectItemStyle.BOTH)
+                return Constants.REDIRECT_TYPES[5];
+            else
+                return null;
+        }
+
+        /// <summary>
         /// Index 0 of INPUT_TYPES maps to STANDARD and index 1 to REENTRY; any other text gives
         /// UNKNOWN.
         /// </summary>
@@ -204,6 +290,17 @@
                 return Constants.INPUT_TYPES[(int)inputType];
             else 
                 return null;
+        }
+
+        /// <summary>
+        /// Used by the Kind setters: passes text through, and throws when a reverse lookup found
+        /// no string for the assigned enum value, so the field keeps its previous text.
+        /// </summary>
+        private static String RequireText(String text)
+        {
+            if (text == null)
+                throw new ArgumentOutOfRangeException("value");
+            return text;
         }
 
 
